Once translated speech is queued, the playback pipe cannot be silenced short of disposing it. Up to eight clips can wait in the queue and each plays to its end. When the speaker barges in or the conversation moves on, stale translations keep playing, and new clips are rejected while the queue is full. The pipe needs a public `Interrupt` call that stops playback at once. It should drop every waiting clip, abandon the clip being played, discard what is already buffered, and leave the pipe open for new audio. Audio queued after the interrupt must still play.

Today the pipe has only two ways for audio to leave it. Audio either plays out, or it dies with the pipe in Dispose. AddWave stamps nothing on the clip. It copies the bytes into a channel bounded at 8. PlayQueuedWavesAsync takes clips one at a time, decodes them, and feeds the buffer in 4800-byte blocks, which is 0.1 s each. Before each block it waits while more than 0.5 s is buffered. After the last block it waits until BufferedBytes reaches zero. Nothing in the loop can notice that a clip is no longer wanted.

The comment above the delay loop says the buffer is kept bounded "so cancellation and interruption remain responsive". That is the groundwork for interruption, but no interruption exists. The only signal the loop obeys is _stop.Token, which is cancelled once, in Dispose. Here is a concrete case. Five clips of three seconds each are queued and the first has just started. Today about fifteen seconds of speech will play no matter what happens. If a caller tried to free the queue by sending more, the fifth further AddWave would throw the "排队过多" InvalidOperationException. The only escape is to dispose the pipe and build a new one on the device.

The obvious tool is a per-clip CancellationTokenSource linked to _stop, cancelled on interrupt. I decided against it for three reasons. Every delay would throw on interrupt. The single catch for OperationCanceledException would end the whole reader loop, so I would need a second try/catch inside the foreach to tell "clip cancelled" from "pipe stopped". I would also have to swap the source atomically with the reader taking the next clip. It does not solve the harder race either. A block can be read from the decoder, pass the checks, and land in the buffer just after the buffer was cleared. Cancellation tokens cannot make "check, then add" atomic.

Instead I use a generation number. A private _generation counter marks each interrupt. AddWave stamps every queued clip with the generation current at the time, so the channel carries a pair of bytes and generation instead of bare bytes. A clip counts as stale once the counter has moved past its stamp. The reader compares the clip's stamp with the counter at each point where it would otherwise keep working on the clip. It skips stale clips before decoding them. It stops waiting in the 0.5 s loop once its clip is stale. It leaves the feed loop instead of adding the next block. It stops waiting for the buffer to drain at the end. Each of those loops already wakes every 20 ms, so the latency of an interrupt stays within a delay tick.

The race between the last check and AddPcm16 needs a lock. Interrupt takes a private _gate lock, bumps the counter, and clears the buffer with BufferedWaveProvider.ClearBuffer. The reader feeds each block through a small helper that compares its stamp with _generation and calls AddPcm16 under the same lock. So either the block goes in before the clear and is wiped, or the helper sees the new generation and refuses it. The lock covers only a counter compare and a 4800-byte copy, so Interrupt never waits long. The lighter checks in the delay loops read the counter with Volatile.Read. A stale read there costs at most one extra 20 ms tick, never a wrong block in the buffer.

Waiting clips must also leave the channel at once. Otherwise eight stale clips would hold all eight slots until the reader skipped them, and an AddWave right after Interrupt could still throw. So Interrupt also drains the channel with TryRead inside the lock. That means the channel no longer has a single reader, so SingleReader has to become false. The summary that speaks of "one background reader" must be corrected. The stamps still matter with the drain in place. ReadAllAsync may already have taken a clip out of the channel before Interrupt runs, and only the stamp tells the reader that clip is void.

One race remains at the writer's side. If AddWave reads the generation just before an interrupt and writes just after the drain, its clip carries the old stamp and is skipped. I accept that. A clip offered at the same moment as an interrupt can fairly be treated as coming before it. It never plays half-way or ahead of newer clips. The channel stays bounded at 8 and AddWave still throws the same exception text when it is full. The header comment gains a sentence about Interrupt so it keeps describing what the pipe does.

Interrupt clears the whole buffer, and that includes raw PCM appended through AddPcm16. The buffer is one shared stream, so "silence now" cannot sensibly keep part of it. The summary on Interrupt says so. A later AddPcm16 or AddWave is accepted as normal. Interrupt after Dispose returns immediately, like the other public members.

The five-clip example runs like this under the new code. Interrupt bumps the generation from 0 to 1, removes the four waiting clips from the channel, and empties the buffer. The reader is most likely in the 0.5 s delay loop. On its next tick it sees that its clip (stamp 0) is stale. It leaves that loop, fails the feed helper, breaks out of the block loop, and finds the tail wait already satisfied. Its using declarations dispose the WaveFileReader and MemoryStream as the iteration ends. A clip queued right afterwards carries stamp 1 and plays. Eight AddWave calls now all succeed where the fifth would have failed before.

Another case: the interrupt lands while the reader is between pcm.Read and the feed. The helper sees generation 1 against stamp 0 under the lock and drops the 4800 bytes, so no tail of the old sentence leaks out after the silence. If the interrupt lands just after a block went in, the clear wipes that block.

Shutdown is unchanged. Dispose still completes the writer and cancels _stop, and the delay loops still throw OperationCanceledException on that token, which is swallowed. Faulted still fires only for real decode or device errors while the pipe is alive. The at-most-one-clip-in-the-buffer property still holds, because the tail wait ends either when the clip has played or when it is stale and the buffer has been cleared.

A test should queue several clips, call Interrupt while the first is feeding, and check that BufferedBytes drops to zero. It should also check that the decoder of the interrupted clip is not read again, and that none of the earlier clips reach the buffer afterwards. A second case fills all eight slots, interrupts, and then checks that eight new AddWave calls succeed and play in order. A third calls Interrupt on an idle pipe and after Dispose and expects no exception and no Faulted event.

@@ -2,8 +2,9 @@
  * Plays 24 kHz 16-bit mono audio on one chosen output device through a single buffer that is fed
  * in two ways. Raw PCM is appended directly. Whole WAV clips are queued and drained one at a time
  * by a background task, which converts each clip to the buffer's format and feeds it in small
- * blocks. Playback starts in the constructor. Device and drain errors reach Faulted unless the
- * pipe is already disposed.
+ * blocks. Playback starts in the constructor. Interrupt silences the pipe at once by dropping the
+ * queued clips, abandoning the clip being fed and clearing the buffer, while leaving the pipe
+ * usable. Device and drain errors reach Faulted unless the pipe is already disposed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,14 +21,23 @@
     readonly WasapiOut _output;
     readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Holds at most 8 whole clips, with one background reader. With FullMode Wait, TryWrite
-    /// returns false rather than waiting when all 8 slots are taken.
+    /// Holds at most 8 whole clips, each stamped with the generation current when it was queued.
+    /// The background task plays them; Interrupt also reads, to discard them. With FullMode Wait,
+    /// TryWrite returns false rather than waiting when all 8 slots are taken.
     /// </summary>
-    readonly Channel<byte[]> _waves = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(8)
+    readonly Channel<(byte[] Wave, int Generation)> _waves = Channel.CreateBounded<(byte[] Wave, int Generation)>(new BoundedChannelOptions(8)
     {
         FullMode = BoundedChannelFullMode.Wait,
-        SingleReader = true
+        SingleReader = false
     });
+    /// <summary>
+    /// Guards clearing the buffer against feeding a block of an interrupted clip into it.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// Moves on with every interrupt; clips stamped with an older value are stale.
+    /// </summary>
+    int _generation;
     bool _disposed;
 
     public event Action<Exception>? Faulted;
@@ -67,17 +77,37 @@
     public void AddWave(ReadOnlyMemory<byte> wave)
     {
         if (_disposed || wave.IsEmpty) return;
+        // Stamped so that a clip queued before an interrupt never plays after it.
+        var generation = Volatile.Read(ref _generation);
         // Never block the caller for the length of a sentence.
-        if (!_waves.Writer.TryWrite(wave.ToArray()))
+        if (!_waves.Writer.TryWrite((wave.ToArray(), generation)))
             throw new InvalidOperationException("英文发送排队过多，请暂停说话，等待当前译音播放完成。");
+    }
+
+    /// <summary>
+    /// Silences playback at once: drops every queued clip, abandons the clip being fed and clears
+    /// the buffer, raw PCM included. The pipe stays open, and audio added afterwards plays.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (_disposed) return;
+        lock (_gate)
+        {
+            Interlocked.Increment(ref _generation);
+            // Frees the queue slots now, so new clips are not refused behind stale ones.
+            while (_waves.Reader.TryRead(out _)) { }
+            _buffer.ClearBuffer();
+        }
     }
 
     async Task PlayQueuedWavesAsync(CancellationToken token)
     {
         try
         {
-            await foreach (var wave in _waves.Reader.ReadAllAsync(token))
+            await foreach (var (wave, generation) in _waves.Reader.ReadAllAsync(token))
             {
+                // Clips queued before the latest interrupt are dropped without being decoded.
+                if (IsStale(generation)) continue;
                 using var stream = new MemoryStream(wave);
                 using var reader = new WaveFileReader(stream);
                 ISampleProvider sample = reader.ToSampleProvider();
@@ -93,14 +123,16 @@
                 while ((read = pcm.Read(block, 0, block.Length)) > 0)
                 {
                     // Keep the exposed buffer bounded so cancellation and interruption remain responsive.
-                    while (_buffer.BufferedDuration.TotalSeconds > 0.5)
+                    while (_buffer.BufferedDuration.TotalSeconds > 0.5 && !IsStale(generation))
                         await Task.Delay(20, token);
                     token.ThrowIfCancellationRequested();
-                    AddPcm16(block.AsSpan(0, read));
+                    // An interrupt abandons the rest of this clip; none of it reaches the cleared
+                    // buffer.
+                    if (!TryFeed(generation, block.AsSpan(0, read))) break;
                 }
-                // Waits until this clip has fully played before taking the next one, so at most
-                // one clip is in the buffer.
-                while (_buffer.BufferedBytes > 0)
+                // Waits until this clip has fully played, or was interrupted, before taking the
+                // next one, so at most one clip is in the buffer.
+                while (_buffer.BufferedBytes > 0 && !IsStale(generation))
                     await Task.Delay(20, token);
             }
         }
@@ -110,6 +142,22 @@
         catch (Exception exception)
         {
             if (!_disposed) Faulted?.Invoke(exception);
+        }
+    }
+
+    bool IsStale(int generation) => Volatile.Read(ref _generation) != generation;
+
+    /// <summary>
+    /// Adds one block of a queued clip unless an interrupt has made the clip stale. Checking and
+    /// adding under the gate keeps a block from landing just after Interrupt cleared the buffer.
+    /// </summary>
+    bool TryFeed(int generation, ReadOnlySpan<byte> audio)
+    {
+        lock (_gate)
+        {
+            if (generation != _generation) return false;
+            AddPcm16(audio);
+            return true;
         }
     }
 
